When several regions are installed, the progress value given to the progress callback starts over at 0 for each region. It climbs to 99 for the first region, drops back to 0 for the next, and reaches 100 only after the last. A progress bar driven by it moves backwards part way through a run. A region that is already up to date is skipped without any progress at all. I want an opt-in mode in which the value covers the whole run. Each region should get a share sized by its download and install size, so the bar only moves forward across regions. The current per-region behaviour must stay the default.

Today EnsureAsync calls reportProgress with 0 once at the start and 100 once at the very end. In between it reports per-region values. Each attempt inside Retry begins with reportProgress(0). The download progress callback maps the bytes received onto 0 to 90. After the download it reports 90, after extraction 95, and just before the folder swap 99. All of these are measured against the current region alone. With one installed region that reads as a sensible 0 to 100 run. With two or three regions the callback sees 0…99, then 0…99 again, then 100. Anything that draws a bar from it jumps backwards at each region boundary.

Regions that already pass Validate add to the oddity. The loop hits `continue` without reporting anything, so the bar stays wherever the previous region left it. That could be 0 if the skipped region is the first one. Nothing in these lines tells the caller how far through the whole job it is.

The data for a better figure is already in hand. Before choosing a root, EnsureAsync works out the space needed per region as the archive size plus the sum of the listed file sizes, and adds those into `required`. That per-region figure is a reasonable weight for progress too: a region with a 2 GB archive and 5 GB of files is far more work than a small one. So I change the space calculation to keep the per-region numbers in an array, `regionSizes`. The total becomes `regionSizes.Sum()`. The same lambda runs for each group in the same order, so the per-region checks and their InvalidDataException messages are unchanged. The `required<=0` check and ChooseRoot then see the same total as before.

There is one subtle difference. Materialising the array evaluates every region's lambda before any adding happens. Today the checked long Sum interleaves evaluation and addition. For a manifest whose sizes overflow a long and that also has a malformed later region, the exception type could now differ. That only happens for manifests that are already rejected either way, so I accept it.

The new mode is an optional trailing constructor parameter, `overallProgress`, defaulting to false. Every existing call, positional or named, still compiles and gets exactly the values it gets today. I considered switching to overall progress unconditionally. But the per-region numbers are part of what callers observe now, and some caller may pair them with the per-region prefix text it is shown. So the new reading has to be asked for.

Two pieces of state carry the mapping: `regionProgressStart` and `regionProgressShare`, both in percent of the whole run. A small method, BeginRegionProgress, sets them for region i from the sizes array. The start is the sum of the sizes before it times 100 over the total. The share is its own size times 100 over the total. Both are clamped, the start to 0–100 and the share to what is left up to 100. A manifest with a zero or negative size for one region therefore cannot push the value outside the range. Such a region would fail the per-attempt `size<=0` check anyway unless its folder already validates. The prefix sums cannot overflow, because they are intermediate values of the same sequential sum that already succeeded for `required`.

The second method, ReportRegionProgress, takes a region-local percent. Without the option it hands the value straight to reportProgress, so the default path is a plain pass-through. With the option it computes start plus share times the clamped local percent over 100, caps it at 100, truncates to int and reports that. When reportProgress is null it does nothing, just as the `?.Invoke` calls do now.

Every region-local report inside the retry body goes through ReportRegionProgress instead of reportProgress. That covers the 0 at the start of each attempt, the scaled download value, and the 90, 95 and 99 milestones. The top-level 0 and the final 100 stay direct calls, because they already mean the whole run in both modes. The early return for no installations is untouched as well.

The download callback also writes `p.Percent=scaled` before passing the info to reportDownloadProgress. I leave that as the region-local 0–90 figure. That object describes one archive transfer, and the same info carries its byte counts, so mixing in the overall share there would make the percent disagree with the bytes. The comment above the mapping currently says "overall progress", which becomes misleading once there is a real overall mode. I reword it to say the range belongs to the region and is placed inside the region's share when the option is on.

For the skip path, BeginRegionProgress runs just before validation. When the active folder validates and the option is on, the region's full share is reported, and then the loop continues. I move the callback out of the try. Today that try catches IOException, InvalidDataException and JsonException to mean "reinstall". A progress callback that happened to throw one of those must not silently turn into a reinstall of a healthy region. So I record success in a local flag and act on it after the catches. In the default mode nothing is reported for a skipped region, which matches the present behaviour.

Retries stay within the region's window. An attempt that fails and restarts reports local 0 again, which maps back to the region's start. That is still never below where the previous region ended. The bar may step back inside one region after a failed attempt, as it does today, but it never falls into an earlier region's range.

Here is an example with two regions. The first needs 2 GB of archive plus 5 GB of files, 7 GB in total. The second needs 3 GB in total, so the total is 10 GB. Today, halfway through the second region's download, the callback receives 45, right after having seen 99 for the first region. With the option on, the first region spans 0 to 70 and the second starts at 70 with a share of 30. The same moment reports 70 + 30 × 45 / 100 = 83.5, truncated to 83. The second region's 99 milestone gives 70 + 29.7 = 99.7, reported as 99, and the closing call then sends 100. If the first region's folder already validates, the mode reports 70 straight away rather than nothing.

Tests should pin down that the default constructor still produces the exact per-region sequence: 0, download values up to 90, 90, 95, 99 per region, and 100 at the end. With the option on, the reported values should never drop across a region boundary. A skipped region should yield exactly its cumulative end, and a single region should produce the same numbers in both modes, since its start is 0 and its share is 100. Zero-size or negative-size regions in a manifest whose total is still positive should keep every reported value within 0 to 100.

@@ -46,18 +46,31 @@
     readonly Action<int>? reportProgress;
     readonly Action<UpdateService.DownloadProgressInfo>? reportDownloadProgress;
     /// <summary>
+    /// When set, the 0–100 values sent to reportProgress cover the whole run instead of starting
+    /// again at 0 for each region. Each region gets a share in proportion to its archive size plus
+    /// the sum of its file sizes, the same figure used for the free-space check.
+    /// </summary>
+    readonly bool overallProgress;
+    /// <summary>
+    /// Start and width, in percent of the whole run, of the region being worked on. Only read when
+    /// overallProgress is set.
+    /// </summary>
+    double regionProgressStart;
+    double regionProgressShare = 100;
+    /// <summary>
     /// ChooseRoot replaces this default, and Commit, EnsureAsync and the registry record all read
     /// it afterwards.
     /// </summary>
     string installRoot = StringTable.GetString316();
 
-    public GameDataService(Func<Task> waitForResume, Action<string> report, Func<Task> closeGameProcesses, Action<int>? reportProgress = null, Action<UpdateService.DownloadProgressInfo>? reportDownloadProgress = null)
+    public GameDataService(Func<Task> waitForResume, Action<string> report, Func<Task> closeGameProcesses, Action<int>? reportProgress = null, Action<UpdateService.DownloadProgressInfo>? reportDownloadProgress = null, bool overallProgress = false)
     {
         this.waitForResume = waitForResume;
         this.report = report;
         this.closeGameProcesses = closeGameProcesses;
         this.reportProgress = reportProgress;
         this.reportDownloadProgress = reportDownloadProgress;
+        this.overallProgress = overallProgress;
     }
 
     /// <summary>
@@ -169,6 +182,31 @@
         report(StringTable.GetString626());
         await closeGameProcesses();
         if (GameRunning()) throw new IOException(StringTable.GetString627());
+    }
+
+    /// <summary>
+    /// Places the region at the given index inside the whole run. Its start is the share of all
+    /// regions before it and its width is its own share, both in percent of the summed sizes and
+    /// clamped so the result stays within 0–100.
+    /// </summary>
+    void BeginRegionProgress(long[] sizes, int index)
+    {
+        double total = sizes.Sum();
+        regionProgressStart = Math.Clamp(sizes.Take(index).Sum()*100.0/total, 0, 100);
+        regionProgressShare = Math.Clamp(sizes[index]*100.0/total, 0, 100-regionProgressStart);
+    }
+
+    /// <summary>
+    /// Sends a region's own 0–100 progress to reportProgress. Without overallProgress the value is
+    /// passed on unchanged. With it, the value is placed inside the region's share of the whole
+    /// run, so each region starts where the previous one ends.
+    /// </summary>
+    void ReportRegionProgress(int percent)
+    {
+        if (reportProgress is null) return;
+        if (!overallProgress) { reportProgress(percent); return; }
+        var overall = regionProgressStart + regionProgressShare*Math.Clamp(percent,0,100)/100.0;
+        reportProgress((int)Math.Min(100,overall));
     }
 
     /// <summary>
@@ -261,9 +299,11 @@
         var requiredGroups = SelectInstalledGroups(groups, all.Select(x => x.Region!));
         // Space needed is, per region, the archive size plus the sum of its file sizes, since the
         // archive and the extracted files exist together. For example, 2 GB plus 5 GB gives 7 GB,
-        // and two such regions need 14 GB.
-        var required = requiredGroups.Sum(x => ((long?)x.Value[StringTable.GetString600()]?[StringTable.GetString329()] ?? throw new InvalidDataException(StringTable.GetString601()))
-            + ((x.Value[StringTable.GetString602()]?[StringTable.GetString326()] as JArray) ?? throw new InvalidDataException(StringTable.GetString327())).Sum(f => (long?)f[StringTable.GetString329()] ?? throw new InvalidDataException(StringTable.GetString603())));
+        // and two such regions need 14 GB. The per-region figures are kept because they also weight
+        // each region's share of the overall progress.
+        var regionSizes = requiredGroups.Select(x => ((long?)x.Value[StringTable.GetString600()]?[StringTable.GetString329()] ?? throw new InvalidDataException(StringTable.GetString601()))
+            + ((x.Value[StringTable.GetString602()]?[StringTable.GetString326()] as JArray) ?? throw new InvalidDataException(StringTable.GetString327())).Sum(f => (long?)f[StringTable.GetString329()] ?? throw new InvalidDataException(StringTable.GetString603()))).ToArray();
+        var required = regionSizes.Sum();
         if (required<=0) throw new InvalidDataException(StringTable.GetString612());
         ChooseRoot(required);
         // Opened with FileShare.None and kept open until the final finally, so a second run
@@ -287,9 +327,13 @@
             Commit(region);
             var active = Path.Combine(installRoot,region);
             report(StringTable.GetString620()+prefix);
-            // An active folder that validates is left as is. IO, data and JSON errors all mean the
-            // region is reinstalled.
-            try { await Task.Run(() => Validate(active,groupManifest,region)); continue; } catch (IOException) { } catch (InvalidDataException) {} catch (JsonException) {}
+            BeginRegionProgress(regionSizes, i);
+            // An active folder that validates is left as is, and with overall progress its whole
+            // share counts as done. IO, data and JSON errors all mean the region is reinstalled.
+            // The progress call sits outside the try so a throwing callback can't cause a reinstall.
+            bool current = false;
+            try { await Task.Run(() => Validate(active,groupManifest,region)); current = true; } catch (IOException) { } catch (InvalidDataException) {} catch (JsonException) {}
+            if (current) { if (overallProgress) ReportRegionProgress(100); continue; }
             var archive = group.Value[StringTable.GetString600()]!;
             var archiveName = (string?)archive[StringTable.GetString121()] ?? throw new InvalidDataException(StringTable.GetString621());
             // The name must start with a fixed prefix and contain no backslash, '?', '#' or one
@@ -304,7 +348,7 @@
             var archivePath = active+StringTable.GetString625();
             await Retry(async () =>
             {
-                reportProgress?.Invoke(0);
+                ReportRegionProgress(0);
                 report(StringTable.GetString606()+prefix);
                 // Runs on every attempt, so a swap that a failed earlier attempt left half done is
                 // rolled back first.
@@ -320,15 +364,17 @@
                     var archiveSize = (long?)archive[StringTable.GetString329()] ?? throw new InvalidDataException(StringTable.GetString601());
                     var progress = new Progress<UpdateService.DownloadProgressInfo>(p =>
                     {
-                        // Maps the download onto 0–90 of overall progress and caps it at 90. For
-                        // example, 500 MB received of a 1000 MB archive gives 45.
+                        // Maps the download onto 0–90 of the region's progress and caps it at 90.
+                        // For example, 500 MB received of a 1000 MB archive gives 45. With overall
+                        // progress that range is placed inside the region's share, while the
+                        // download info keeps the region's own figure.
                         int scaled=(int)Math.Min(90,p.BytesReceived*90.0/archiveSize);
-                        reportProgress?.Invoke(scaled);
+                        ReportRegionProgress(scaled);
                         p.Percent=scaled;
                         reportDownloadProgress?.Invoke(p);
                     });
                     await DownloadTransport.Shared.DownloadAsync(archiveUri, archivePath, waitForResume, progress, message => report(StringTable.GetString606()+prefix+StringTable.GetString607()+message), archiveSize, default, null, (string?)archive[StringTable.GetString330()]);
-                    reportProgress?.Invoke(90);
+                    ReportRegionProgress(90);
                     report(StringTable.GetString675() + prefix + StringTable.GetString676());
                     // The archive's length and hash are checked again locally, whatever the
                     // transport already checked.
@@ -343,7 +389,7 @@
                     // manifest must have the listed uncompressed length. The names hold no
                     // separators, so every file is extracted directly into staging.
                     foreach(var entry in zip.Entries){ await waitForResume(); if (!expected.Contains(entry.FullName) || !extracted.Add(entry.FullName)) throw new InvalidDataException(StringTable.GetString679()); if (entry.FullName!=StringTable.GetString319() && entry.Length!=(long?)groupManifest[StringTable.GetString326()]!.First(x=>(string?)x[StringTable.GetString121()]==entry.FullName)[StringTable.GetString329()]) throw new InvalidDataException(StringTable.GetString680()); entry.ExtractToFile(Path.Combine(staging,entry.FullName)); }
-                    reportProgress?.Invoke(95);
+                    ReportRegionProgress(95);
                     report(StringTable.GetString675()+prefix+StringTable.GetString681());
                     // Staging must pass the same checks as an installed folder before it can
                     // replace one.
@@ -352,7 +398,7 @@
                     // download.
                     await waitForResume();
                     await PrepareAsync();
-                    reportProgress?.Invoke(99);
+                    ReportRegionProgress(99);
                     report(StringTable.GetString682()+prefix);
                     // Active moves to rollback and staging moves into place. If that second move
                     // fails, rollback is restored and the error is rethrown. If the process dies
